A folder tree can be assembled by giving a folder its list of subfolders, but the listed folders never learn who their parent is. Their text form then falls back to the bare name instead of the path below the top folder, so same-named folders in different branches look identical. A folder whose parent chain loops, such as a top folder recorded as its own parent, overflows the stack when its path is asked for. Assigning a subfolder list should supply any missing parent without replacing one already set or creating a loop, and asking for a path must always finish.

Folder holds its place in the tree through two plain properties, Parent and Subfolders, and neither knows about the other. Subfolders is an automatic property, so assigning a list stores it and does nothing else. ToString looks only at Parent. If the tree is described from the top down, the downward half is complete and the upward half is empty, and the text form depends entirely on the upward half.

Take a top folder R, a child A and a grandchild B, with R.Subfolders set to a list holding A and A.Subfolders set to a list holding B. Today B.Parent is null, so both parent and grandparent are null in ToString and the result is "B". The expected text is "A/B", which is what the present lines give when B.Parent is A and A.Parent is R. Nothing fails visibly, and that is the unpleasant part: "B" is also the legitimate text for a direct child of the top folder, so a wrong answer cannot be told from a right one.

The second weakness is in the recursion. It ends only when some folder up the chain has no grandparent, and the doc comment turns that into a demand on the caller. If R.Parent is R itself, then parent is R, grandparent is R, and ToString calls itself on the same object forever. In .NET a stack overflow cannot be caught in the ordinary way and takes the process down, which is far too harsh for a text conversion. A top folder that names itself as parent is a plausible shape for hierarchical data, so I do not want to leave that precondition standing.

These two belong together, because repairing the first carelessly would make the second more likely. If the Subfolders setter linked every listed folder blindly, a list that happens to contain the folder itself, or the top folder above it, would produce a loop where today there is merely an unset Parent. So the setter has to know the chain above the folder, and ToString needs the same chain. One private helper, GetAncestors, serves both: it collects the folders above this one, nearest first, and stops at null, at this folder, or at any folder it has already collected.

With that list in hand ToString becomes a simple loop. It starts from Name and puts each ancestor's name in front, leaving out the last ancestor because that is the topmost folder. For B the ancestors are A and R, so only A is used and the text is "A/B". For A the only ancestor is R, the loop body never runs, and the text is "A". For R there are no ancestors and the text is "R". Those are the answers the recursive form gives for a properly linked tree.

Names that are null deserve a check, since Name is an ordinary settable string. At present a folder without a grandparent returns Name as it is, null included, while a deeper one passes through string interpolation, where null becomes an empty piece. Starting from Name and interpolating only inside the loop keeps both results. Collecting the names and joining them would have turned the lone null into an empty string, a small difference that nobody asks for.

For looped chains the results are sensible rather than merely finite. With R.Parent equal to R, GetAncestors returns an empty list for R and the text is "R". For A below that R, the ancestors are just R, since the second visit to R ends the walk, and the text is "A", exactly as if R had no parent. If two folders name each other as parent, each one returns its own name. There is no true top in that case, so I am content with any short and predictable answer.

In the setter I fill Parent only when it is null. Letting the list win would look more forceful, but a caller may well put folders into a list for display while their Parent still points at their real place, and overwriting it would change paths that are right today. The same reasoning covers reassignment: folders that were in a previous list keep whatever Parent they have. The setter completes missing information and does not try to manage moves.

I also considered the opposite direction, where assigning Parent would put the folder into the parent's Subfolders. Code that builds a tree probably sets Parent and adds to the list itself, and it would then end up with duplicates. RfsSyndicate turns rootFolder.Subfolders into one Url per subfolder, so a duplicate would become a doubled entry there. Parent therefore stays a plain property, and only its comment has to mention the second way it can be filled.

One limit remains, and the comment on Subfolders should say so. The property is a List<Folder>, and a folder added to that list after assignment does not pass through the setter, so its Parent is still the caller's business. Exposing a collection type that watches additions would close this, but it would change the property's type for everyone who uses it. Whether the client code assigns finished lists or adds to them one at a time still has to be checked; either way it gets no worse than now.

ParentId stays untouched. It is serialized and omitted when 0, so deriving it from a newly filled Parent could make a value appear in output where none is written today. I prefer to state in its comment that linking through Subfolders does not alter it. Parent and Subfolders still carry no DataMember attribute, and the new private field carries none either, so the contract gains no member. The field needs no initial value, which keeps Subfolders null until somebody assigns it.

A test should build R, A and B purely through Subfolders and expect "A/B", "A" and "R", and do it again with the lists assigned in the opposite order, since ToString reads the chain at call time. It should check that a Parent set beforehand survives being listed elsewhere, that null and a list with a null entry are accepted, and that a folder listed under itself or under its own descendant keeps a null Parent. Finally it should set R.Parent to R and expect "R" for R and "A" for its child.

@@ -2,9 +2,10 @@
  * Describes a folder as a data contract, plus two members outside the contract, Parent and
  * Subfolders, that link folders into a tree in memory. Only the DataMember properties are
  * serialized, so the tree links are not read or written by the serializer and must be filled in by
- * whatever code builds the tree. ToString walks the Parent links to build a slash-separated path
- * that leaves out the topmost folder. As elsewhere, EmitDefaultValue false drops nulls, zeros and
- * false flags on output.
+ * whatever code builds the tree. Assigning Subfolders also fills in the Parent of each listed
+ * folder that has none yet. ToString walks the Parent links to build a slash-separated path that
+ * leaves out the topmost folder, and it ends even when those links form a loop. As elsewhere,
+ * EmitDefaultValue false drops nulls, zeros and false flags on output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
 	[DataContract()]
 	public class Folder
 	{
+		#region Fields
+
+		// Backing field of Subfolders, whose setter also links the listed folders to this one.
+		private List<Folder> _subfolders;
+
+		#endregion
 		#region Constructors
 
 		public Folder()
@@ -26,18 +33,39 @@
 		#region Methods
 
 		/// <summary>
-		/// The recursion follows Parent links upward, so the chain must end in a folder whose
-		/// Parent is null.
+		/// Returns the slash-separated path of the folder below the topmost folder. The topmost
+		/// folder itself gives its own name.
 		/// </summary>
 		public override string ToString()
 		{
-			var parent = Parent;
-			var grandparent = parent?.Parent;
-			// When there is no grandparent, only Name is returned. This covers a folder with no
-			// parent and a direct child of the top folder, so the top folder's name never enters
-			// the path. For top R, child A and grandchild B, B gives A.ToString() + "/B", and A
-			// has no grandparent, so the result is "A/B".
-			return (grandparent == null) ? Name : $"{parent.ToString()}/{Name}";
+			var ancestors = GetAncestors();
+			var path = Name;
+			// The last ancestor is the top folder, and its name never enters the path. A folder
+			// with no parent and a direct child of the top folder therefore give only Name. For
+			// top R, child A and grandchild B, the ancestors of B are A and R, so the result is
+			// "A/B".
+			for (int i = 0; i < ancestors.Count - 1; i++)
+			{
+				path = $"{ancestors[i].Name}/{path}";
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Collects the folders above this one, nearest first. The walk stops when it comes back
+		/// to this folder or to one already collected, so a loop in the Parent links, such as a
+		/// top folder that is its own parent, cannot keep it running.
+		/// </summary>
+		private List<Folder> GetAncestors()
+		{
+			var ancestors = new List<Folder>();
+			var folder = Parent;
+			while (folder != null && folder != this && !ancestors.Contains(folder))
+			{
+				ancestors.Add(folder);
+				folder = folder.Parent;
+			}
+			return ancestors;
 		}
 
 		#endregion
@@ -80,7 +108,8 @@
 		public int ParentId
 		{
 			// ParentId is the serialized link to the parent folder, while Parent holds the object
-			// itself. Nothing here keeps the two in step, and a ParentId of 0 is omitted.
+			// itself. Nothing here keeps the two in step: a Parent filled in through Subfolders
+			// leaves ParentId as it is. A ParentId of 0 is omitted.
 			get;
 			set;
 		}
@@ -156,7 +185,9 @@
 		public Folder Parent
 		{
 			// Parent has no DataMember, so it stays null after deserialization until some code
-			// assigns it. ToString depends on it.
+			// assigns it or assigns a list holding this folder to the Subfolders of another one.
+			// Setting it does not add this folder to the parent's Subfolders. ToString depends
+			// on it.
 			get;
 			set;
 		}
@@ -164,9 +195,29 @@
 		public List<Folder> Subfolders
 		{
 			// Subfolders is also outside the data contract and starts as null, because the
-			// constructor sets nothing.
-			get;
-			set;
+			// constructor sets nothing. Folders added to the list after it was assigned do not
+			// pass through the setter, so their Parent must be set by the caller.
+			get
+			{
+				return _subfolders;
+			}
+			set
+			{
+				_subfolders = value;
+				if (value == null)
+					return;
+				var ancestors = GetAncestors();
+				foreach (var subfolder in value)
+				{
+					// A Parent that is already set is kept. This folder itself and the folders
+					// above it are passed over, because linking them would close a loop.
+					if (subfolder != null && subfolder.Parent == null
+						&& subfolder != this && !ancestors.Contains(subfolder))
+					{
+						subfolder.Parent = this;
+					}
+				}
+			}
 		}
 
 		#endregion
